Refreshing all cloud radio groups drops every group's expanded state, so someone with several groups open has to reopen each one after a refresh. Callers should be able to ask for a refresh that keeps open groups open and loads their devices again, even if an earlier refresh got no usable answer. A plain refresh must behave as today, and clearing the group data must forget the open groups.

RefreshAllMyGroupData starts by emptying m_DicCloudRadioGroupDataList, and the dictionary stays empty until QueryGroupInfoListCallBack refills it. The expanded state is hasExpand on the cached items, so it goes with them. Say groups 12 and 15 are cached and 12 is open. After a refresh whose answer lists 12 and 31, the listeners of NotifyCloudRadioGroupDataToCtl get both groups closed, because nothing remembers that 12 was open.

The ids have to be noted before the clear and held somewhere that outlives it, so I keep a static set of group ids. Carrying old items over into the new dictionary would be the other route, but it would also bring back stale names and device lists, which a refresh is meant to replace. I make the behaviour a choice through an overload taking keepExpand, and the parameterless method passes false. I prefer that to an optional parameter, because the existing signature stays in place for any code that binds to it directly. With false the set is emptied, so the callback finds nothing to restore and sends nothing extra.

With true, the example puts 12 in the set. When the answer with 12 and 31 arrives, 12 is still in the dictionary and gets hasExpand set before the controller is notified; 31 stays closed. An open group with no devices would look broken, so after the notification I call RefreshGroupDeviceInfo for 12. That means an additional device query per restored group, and probably a device event for each one when its answer comes. If the answer lists only 15 and 31, id 12 is filtered out and neither step happens. I take the filtered ids into a list first, so a handler that starts another refresh during the notification cannot disturb the loop.

Two refreshes in a row need care. The second can run while the dictionary is still empty, and reading the open groups then would wipe what the first one noted. So the set is only replaced when the cache holds something. The same rule covers a failed refresh: the ids survive and apply to the next usable group list. Because they outlive a single answer, ClearMyGroupData has to empty the set too, otherwise groups opened before the clear could reopen on a later query.

A test should pin down that the plain refresh leaves all groups closed and sends no device query from the restore step. It should also check that the keeping refresh restores 12 but not 31, with the flag already set when the group event fires. Two keeping refreshes before any answer should still restore 12, and a clear in between should restore nothing. It still has to be checked whether the controller itself queries devices for groups that arrive expanded; if it does, the list is fetched twice, which is wasteful but probably harmless.

@@ -69,11 +69,15 @@
             EventMgr.AddListener(S_CloudRadioGetGroupDeviceInfo._ID, QueryGroupDeviceInfoCallBack);
         }
 
+        //2 刷新后需要恢复展开状态的分组id
+        private static HashSet<string> m_KeepExpandGroupIdSet = new HashSet<string>();
+
         /// <summary>
         /// 清空数据
         /// </summary>
         public static void ClearMyGroupData()
         {
+            m_KeepExpandGroupIdSet.Clear();
             m_DicCloudRadioGroupDataList.Clear();
         }
 
@@ -136,7 +140,28 @@
         /// </summary>
         public static void RefreshAllMyGroupData()
         {
-            // Clears first, so the cache stays empty until QueryGroupInfoListCallBack refills it
+            RefreshAllMyGroupData(false);
+        }
+
+        /// <summary>
+        /// 刷新所有分组数据，可选择保留分组的展开状态
+        /// </summary>
+        /// <param name="keepExpand">true：刷新后恢复已展开的分组，并重新查询其设备列表</param>
+        public static void RefreshAllMyGroupData(bool keepExpand)
+        {
+            if (!keepExpand)
+            {
+                m_KeepExpandGroupIdSet.Clear();
+            }
+            else if (m_DicCloudRadioGroupDataList.Count > 0)
+            {
+                // An empty cache means an earlier refresh is unanswered or failed, so the ids it
+                // noted are kept.
+                m_KeepExpandGroupIdSet = new HashSet<string>(
+                    m_DicCloudRadioGroupDataList.Values.Where(p => p.hasExpand).Select(p => p.groupId));
+            }
+
+            // Cleared before the post, so the cache stays empty until QueryGroupInfoListCallBack refills it
             // from the new response.
             m_DicCloudRadioGroupDataList.Clear();
 
@@ -210,9 +235,20 @@
                         m_DicCloudRadioGroupDataList[tmpMyGroupItem.groupId] = tmpMyGroupItem;
                     }
                 }
+                // Groups noted by a refresh that keeps the expanded state; ids the server no
+                // longer returns are skipped.
+                List<string> tmpExpandGroupIdsList = m_KeepExpandGroupIdSet.Where(p => m_DicCloudRadioGroupDataList.ContainsKey(p)).ToList();
+                foreach (string expandGroupId in tmpExpandGroupIdsList)
+                {
+                    m_DicCloudRadioGroupDataList[expandGroupId].hasExpand = true;
+                }
                 // The controller is notified before any device-count request goes out, so it first
                 // sees the groups without device data.
                 EventMgr.TriggerEvent(EventId.NotifyCloudRadioGroupDataToCtl, m_DicCloudRadioGroupDataList);
+                foreach (string expandGroupId in tmpExpandGroupIdsList)
+                {
+                    RefreshGroupDeviceInfo(expandGroupId);
+                }
 
                 List<string> groupIdsList = m_DicCloudRadioGroupDataList.Keys.ToList();
                 //1 每20个查询
